Actions on a wrapped drawing, such as copying, duplicating or deleting it, give up after a fixed ten attempts spaced 50 ms apart. Code that can afford to wait longer for Excel, or would rather fail at once, has no say in this and must build its own retry around ours. Let callers choose, for each wrapped drawing, how many attempts an action gets and how long it pauses between them, and refuse values that make no sense. Anyone who sets nothing must see today's behaviour, and property and accessor access must keep its present fixed limits.

Every action on this wrapper carries its own copy of the same loop. BringToFront is typical: a local timeout starts at 10, the wrapped call runs inside a try, and a COMException whose ErrorCode is -2146777998 decrements the counter, sleeps 50 ms and goes round again. When the counter reaches 0 the exception is rethrown. The limits are literals inside each method body, so nothing outside the method can influence them.

That gives an action at most ten attempts and nine sleeps, or 450 ms of waiting. For some callers this is too short: a batch job that copies a drawing while Excel is occupied would probably much rather wait several seconds than lose the whole run. For others it is too long, because they want to learn at once that the call was refused and do something else. Both are reasonable, and neither can be expressed today.

The workaround available to a caller is poor. They can catch the COMException and call again, but then they have to know the error code themselves, and their loop runs around ours, so each of their attempts is really a burst of ten. The decision belongs inside the wrapper, where the code is already recognised and the loop already exists.

I add two settings to the wrapper, ActionAttempts and ActionRetryDelay, starting at 10 and 50. They are ordinary properties on the class and not extra parameters, because the method signatures are dictated by IDrawing and have no room for a retry argument. Code that only holds an IDrawing reference has to cast to BandagedIDrawing to reach them, which I accept, since the settings concern the wrapper and mean nothing to a bare drawing.

Simply raising the literals would be less work, but it would make every caller wait longer before seeing a failure, including those who rely on finding out in under half a second. Keeping the starting values and letting a caller move them leaves everyone else alone.

I limit this to the eleven methods from BringToFront to Reshape. Property access is a different kind of call: code tends to read many properties in a row, and a limit chosen so that one Copy can wait ten seconds would apply again to every one of those reads. The getters and setters therefore keep their fixed ten attempts at 50 ms. get_Characters and get_Vertices look like methods but are accessors for properties with arguments, so they stay on the fixed side too, and I say so in the comment on get_Characters, because the method syntax invites the wrong guess.

If eleven methods are to read two settings, writing the loop out eleven times is no longer sensible. I move it into one private method, RunAction, which takes a delegate. The delegate contains both the wrapped call and Resolve, because today both sit inside the try: a matching COMException raised while resolving the result also leads to another attempt. Leaving Resolve outside would quietly change that case.

Unwrap has to stay outside the delegate for the opposite reason. CopyPicture, Select, CheckSpelling, AddVertex and Reshape convert their arguments once, before the first attempt, and a failed cast there escapes without any retry. I keep those assignments ahead of the RunAction call, and the lambda captures the already converted parameters, so each attempt sends the same values as the one before.

Take a Copy that is refused twelve times with the matching code and would succeed on the thirteenth. At present the tenth refusal is rethrown after nine sleeps, and the caller gets an exception after 450 ms of waiting. With the settings untouched the new loop does precisely the same: remaining goes from 10 to 0 on the tenth refusal, and the exception leaves. With ActionAttempts at 40 the loop carries on, sleeps twelve times for 600 ms in total, and returns the result of the thirteenth attempt.

At the other end, set ActionAttempts to 1 and let Delete be refused once. Now the method sleeps 50 ms and tries again. Under the new setting remaining drops straight to 0, so the exception is rethrown after one attempt with no sleep at all. An error with any other code still leaves immediately whatever the settings are, and still through a bare throw, so the caller receives the same exception object.

The settings need bounds. A count of 0 would be harmful: the first decrement would take it to -1, the comparison with 0 would not match, and the loop would run on for an absurdly long time. Anything below 1 is therefore refused with ArgumentOutOfRangeException when it is assigned. A negative delay is refused as well, since Thread.Sleep treats -1 as wait for ever and rejects other negative values only in the middle of an action. A delay of 0 is legitimate and just means trying again straight away.

RunAction reads both settings once at the start, so a change made while an action is waiting affects the next action and not the current one. The settings belong to a single wrapper; what Duplicate hands back comes from Resolve, which is given only the result, so a wrapper returned there does not pick them up. The sleep still blocks the calling thread, so a generous limit on a user interface thread freezes it for that long, and the documentation of the settings gives the formula for the total wait.

One compile-time trap decides how I refer to Func and the exception type. A using directive for System would bring in System.Range on newer frameworks, which clashes with the interop Range type that I expect this class uses for its cell properties, so I write System.Func and System.ArgumentOutOfRangeException in full. Several comments also stop being true: the header describes a single loop and a single piece of state, the wrapped field claims the class holds nothing else, and the Application getter says it uses the same loop as the methods. Each of them has to describe the split between fixed and adjustable limits.

Tests should use a fake IDrawing that throws a COMException with the matching code a chosen number of times. They should pin ten attempts for an untouched wrapper, success on the thirteenth attempt with a limit of 40, a single attempt with a limit of 1, and no retry for a different code. One more should raise ActionAttempts and check that a property getter still stops at ten, and another should check that 0 attempts and a delay of -1 are refused while the previous values remain in force. It still has to be checked that ExcelBandageBase has no members with the new names.

@@ -1,11 +1,17 @@
 /*
  * Wraps an Excel interop IDrawing so that every call to it retries when COM raises one particular
  * error code. Method arguments are passed through Unwrap before the call, and results are passed
- * through Resolve before they reach the caller; both helpers come from ExcelBandageBase. Each
- * member repeats one loop: try the wrapped call, and on that error code wait 50 ms and try again,
- * up to 10 attempts in total. Any other exception, and the tenth failure, is rethrown unchanged.
- * The only state is the wrapped reference, which must be set through WrappedObject before any
- * member is used.
+ * through Resolve before they reach the caller; both helpers come from ExcelBandageBase.
+ *
+ * The loop is the same everywhere: try the wrapped call, and on that error code wait and try again.
+ * Any other exception, and the last allowed failure, is rethrown unchanged. The limits differ:
+ *   - Properties, and the accessors get_Characters and get_Vertices, make up to 10 attempts, 50 ms
+ *     apart. These limits are fixed, and each of these members repeats the loop.
+ *   - Actions, meaning the methods from BringToFront to Reshape, share RunAction. They start with
+ *     the same limits, which ActionAttempts and ActionRetryDelay can change for one wrapper.
+ *
+ * Apart from those two settings the only state is the wrapped reference, which must be set through
+ * WrappedObject before any IDrawing member is used.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Runtime.InteropServices;
@@ -18,8 +24,45 @@
   /// </summary>
   public class BandagedIDrawing : ExcelBandageBase, IDrawing {
     /// <summary>
-    /// Holds the single underlying interop object that every member below reads or calls; the class
-    /// keeps no other state.
+    /// The one COM error code on which RunAction tries again. The property loops compare against
+    /// the same value.
+    /// </summary>
+    private const int RetryErrorCode = -2146777998;
+    /// <summary>
+    /// Backing fields of the two action settings. The starting values equal the fixed limits of the
+    /// property loops.
+    /// </summary>
+    private int actionAttempts = 10;
+    private int actionRetryDelay = 50;
+    /// <summary>
+    /// How many times an action (BringToFront to Reshape) is tried in total before the error is
+    /// rethrown. 1 means no retry. A value below 1 throws ArgumentOutOfRangeException and leaves the
+    /// setting as it was. Properties and indexed accessors ignore this setting, and objects returned
+    /// by the actions do not inherit it.
+    /// </summary>
+    public int ActionAttempts {
+      get { return actionAttempts; }
+      set {
+        if (value < 1) throw new System.ArgumentOutOfRangeException("value", value, "An action needs at least one attempt.");
+        actionAttempts = value;
+      }
+    }
+    /// <summary>
+    /// How many milliseconds an action sleeps between two attempts. The calling thread is blocked
+    /// meanwhile, for at most (ActionAttempts - 1) * ActionRetryDelay in one action. 0 tries again
+    /// at once. A negative value throws ArgumentOutOfRangeException; -1 in particular would make
+    /// Thread.Sleep wait forever.
+    /// </summary>
+    public int ActionRetryDelay {
+      get { return actionRetryDelay; }
+      set {
+        if (value < 0) throw new System.ArgumentOutOfRangeException("value", value, "The delay between attempts cannot be negative.");
+        actionRetryDelay = value;
+      }
+    }
+    /// <summary>
+    /// Holds the single underlying interop object that the members below read or call. Only the
+    /// action settings above are kept besides it.
     /// </summary>
     private IDrawing wrappedObject;
     /// <summary>
@@ -39,49 +82,93 @@
     /// </summary>
     public override int GetHashCode() { return wrappedObject.GetHashCode(); }
     /// <summary>
-    /// The retry loop used throughout: timeout starts at 10 and is decremented only on the matching
-    /// error code. Failures one to nine leave it at 9 down to 1, each followed by a 50 ms sleep.
-    /// The tenth failure brings it to 0 and rethrows, so a call makes at most 10 attempts and waits
-    /// at most 9 × 50 = 450 ms. A success returns straight out of the while loop.
-    /// </summary>
-    public object BringToFront() { uint timeout = 10; while (true) { try { return Resolve((object) wrappedObject.BringToFront()); } catch (COMException ex) { if (ex.ErrorCode == -2146777998) { if (--timeout == 0) throw; Thread.Sleep(50); continue; } throw; } } }
-    /// <summary>
-    /// Same loop as BringToFront. Any COM error other than the matching code is rethrown on the
-    /// first attempt without a sleep.
-    /// </summary>
-    public object Copy() { uint timeout = 10; while (true) { try { return Resolve((object) wrappedObject.Copy()); } catch (COMException ex) { if (ex.ErrorCode == -2146777998) { if (--timeout == 0) throw; Thread.Sleep(50); continue; } throw; } } }
+    /// The retry loop shared by all actions. remaining starts at ActionAttempts and is decremented
+    /// only on the matching error code. A failure that leaves it above 0 is followed by a sleep of
+    /// ActionRetryDelay; the failure that brings it to 0 is rethrown. With the starting settings an
+    /// action makes at most 10 attempts and waits at most 9 × 50 = 450 ms.
+    /// Both settings are read once, so changing them does not affect an action already running.
+    /// The delegate must include the call to Resolve, so that a matching error raised there is
+    /// retried too. Arguments must be unwrapped before the delegate is built.
+    /// </summary>
+    private object RunAction(System.Func<object> action) {
+      int remaining = actionAttempts;
+      int delay = actionRetryDelay;
+      while (true) {
+        try {
+          return action();
+        } catch (COMException ex) {
+          if (ex.ErrorCode != RetryErrorCode) throw;
+          if (--remaining == 0) throw;
+        }
+        Thread.Sleep(delay);
+      }
+    }
+    /// <summary>
+    /// The simplest action: no arguments to unwrap, so the whole body is the retried call.
+    /// </summary>
+    public object BringToFront() { return RunAction(() => Resolve((object) wrappedObject.BringToFront())); }
+    /// <summary>
+    /// Same form as BringToFront. Any COM error other than the matching code is rethrown at once,
+    /// without a sleep, whatever the action settings are.
+    /// </summary>
+    public object Copy() { return RunAction(() => Resolve((object) wrappedObject.Copy())); }
     /// <summary>
     /// Both enum arguments are boxed into Unwrap and cast back to their enum types, so Unwrap must
     /// return the same enum type or the cast throws InvalidCastException. This happens once, before
     /// the loop, so every retry sends the same values.
     /// </summary>
-    public object CopyPicture(XlPictureAppearance Appearance, XlCopyPictureFormat Format) { Appearance = (XlPictureAppearance)Unwrap(Appearance); Format = (XlCopyPictureFormat)Unwrap(Format); uint timeout = 10; while (true) { try { return Resolve((object) wrappedObject.CopyPicture(Appearance, Format)); } catch (COMException ex) { if (ex.ErrorCode == -2146777998) { if (--timeout == 0) throw; Thread.Sleep(50); continue; } throw; } } }
-    public object Cut() { uint timeout = 10; while (true) { try { return Resolve((object) wrappedObject.Cut()); } catch (COMException ex) { if (ex.ErrorCode == -2146777998) { if (--timeout == 0) throw; Thread.Sleep(50); continue; } throw; } } }
-    public object Delete() { uint timeout = 10; while (true) { try { return Resolve((object) wrappedObject.Delete()); } catch (COMException ex) { if (ex.ErrorCode == -2146777998) { if (--timeout == 0) throw; Thread.Sleep(50); continue; } throw; } } }
-    public object Duplicate() { uint timeout = 10; while (true) { try { return Resolve((object) wrappedObject.Duplicate()); } catch (COMException ex) { if (ex.ErrorCode == -2146777998) { if (--timeout == 0) throw; Thread.Sleep(50); continue; } throw; } } }
+    public object CopyPicture(XlPictureAppearance Appearance, XlCopyPictureFormat Format) {
+      Appearance = (XlPictureAppearance)Unwrap(Appearance);
+      Format = (XlCopyPictureFormat)Unwrap(Format);
+      return RunAction(() => Resolve((object) wrappedObject.CopyPicture(Appearance, Format)));
+    }
+    public object Cut() { return RunAction(() => Resolve((object) wrappedObject.Cut())); }
+    public object Delete() { return RunAction(() => Resolve((object) wrappedObject.Delete())); }
+    public object Duplicate() { return RunAction(() => Resolve((object) wrappedObject.Duplicate())); }
     /// <summary>
     /// Replace is typed object, so the result of Unwrap is passed on without a cast.
     /// </summary>
-    public object Select(object Replace) { Replace = Unwrap(Replace); uint timeout = 10; while (true) { try { return Resolve((object) wrappedObject.Select(Replace)); } catch (COMException ex) { if (ex.ErrorCode == -2146777998) { if (--timeout == 0) throw; Thread.Sleep(50); continue; } throw; } } }
-    public object SendToBack() { uint timeout = 10; while (true) { try { return Resolve((object) wrappedObject.SendToBack()); } catch (COMException ex) { if (ex.ErrorCode == -2146777998) { if (--timeout == 0) throw; Thread.Sleep(50); continue; } throw; } } }
+    public object Select(object Replace) {
+      Replace = Unwrap(Replace);
+      return RunAction(() => Resolve((object) wrappedObject.Select(Replace)));
+    }
+    public object SendToBack() { return RunAction(() => Resolve((object) wrappedObject.SendToBack())); }
     /// <summary>
     /// The four arguments are unwrapped in order, once, before the first attempt. The retries reuse
     /// those values and do not unwrap again.
     /// </summary>
-    public object CheckSpelling(object CustomDictionary, object IgnoreUppercase, object AlwaysSuggest, object SpellLang) { CustomDictionary = Unwrap(CustomDictionary); IgnoreUppercase = Unwrap(IgnoreUppercase); AlwaysSuggest = Unwrap(AlwaysSuggest); SpellLang = Unwrap(SpellLang); uint timeout = 10; while (true) { try { return Resolve((object) wrappedObject.CheckSpelling(CustomDictionary, IgnoreUppercase, AlwaysSuggest, SpellLang)); } catch (COMException ex) { if (ex.ErrorCode == -2146777998) { if (--timeout == 0) throw; Thread.Sleep(50); continue; } throw; } } }
+    public object CheckSpelling(object CustomDictionary, object IgnoreUppercase, object AlwaysSuggest, object SpellLang) {
+      CustomDictionary = Unwrap(CustomDictionary);
+      IgnoreUppercase = Unwrap(IgnoreUppercase);
+      AlwaysSuggest = Unwrap(AlwaysSuggest);
+      SpellLang = Unwrap(SpellLang);
+      return RunAction(() => Resolve((object) wrappedObject.CheckSpelling(CustomDictionary, IgnoreUppercase, AlwaysSuggest, SpellLang)));
+    }
     /// <summary>
     /// The doubles are boxed into Unwrap and unboxed back to double. The unboxing cast succeeds
     /// only if Unwrap returns a boxed double; an int, for example, would throw
     /// InvalidCastException.
     /// </summary>
-    public object AddVertex(double Left, double Top) { Left = (double)Unwrap(Left); Top = (double)Unwrap(Top); uint timeout = 10; while (true) { try { return Resolve((object) wrappedObject.AddVertex(Left, Top)); } catch (COMException ex) { if (ex.ErrorCode == -2146777998) { if (--timeout == 0) throw; Thread.Sleep(50); continue; } throw; } } }
+    public object AddVertex(double Left, double Top) {
+      Left = (double)Unwrap(Left);
+      Top = (double)Unwrap(Top);
+      return RunAction(() => Resolve((object) wrappedObject.AddVertex(Left, Top)));
+    }
     /// <summary>
     /// Vertex and Insert are cast back to int and bool after Unwrap, while Left and Top stay
     /// object. If either cast fails, the exception is raised before the loop, so it is not retried.
     /// </summary>
-    public object Reshape(int Vertex, bool Insert, object Left, object Top) { Vertex = (int)Unwrap(Vertex); Insert = (bool)Unwrap(Insert); Left = Unwrap(Left); Top = Unwrap(Top); uint timeout = 10; while (true) { try { return Resolve((object) wrappedObject.Reshape(Vertex, Insert, Left, Top)); } catch (COMException ex) { if (ex.ErrorCode == -2146777998) { if (--timeout == 0) throw; Thread.Sleep(50); continue; } throw; } } }
-    /// <summary>
-    /// Getters use the same loop as the methods. Here the wrapped property value goes to Resolve
+    public object Reshape(int Vertex, bool Insert, object Left, object Top) {
+      Vertex = (int)Unwrap(Vertex);
+      Insert = (bool)Unwrap(Insert);
+      Left = Unwrap(Left);
+      Top = Unwrap(Top);
+      return RunAction(() => Resolve((object) wrappedObject.Reshape(Vertex, Insert, Left, Top)));
+    }
+    /// <summary>
+    /// Getters do not go through RunAction and ignore the action settings. Each has its own loop
+    /// with fixed limits: timeout starts at 10, every matching failure but the tenth is followed by
+    /// a 50 ms sleep, and the tenth is rethrown. Here the wrapped property value goes to Resolve
     /// and is cast to Application. A result of another type throws InvalidCastException, which is
     /// not a COMException and so escapes at once.
     /// </summary>
@@ -232,6 +319,7 @@
     /// <summary>
     /// get_Characters is the interop method form of a property that takes arguments. Start and
     /// Length are unwrapped once before the loop, and the resolved result is cast to Characters.
+    /// Being a property read, it keeps the fixed limits and ignores the action settings.
     /// </summary>
     public Characters get_Characters(object Start, object Length) { Start = Unwrap(Start); Length = Unwrap(Length); uint timeout = 10; while (true) { try { return (Characters)Resolve(wrappedObject.get_Characters(Start, Length)); } catch (COMException ex) { if (ex.ErrorCode == -2146777998) { if (--timeout == 0) throw; Thread.Sleep(50); continue; } throw; } } }
     /// <summary>
